KeepAspectRatio always leaves a fitted panel in the middle of the screen: whatever space remains on a very wide or very tall display is split evenly on both sides. Some panels belong at the top, the bottom or one side. Let each panel choose, in the inspector, where it sits in the spare space on each axis, from 0 (left or bottom) through 0.5 to 1 (right or top), for both the sized and the anchored layout. Other scripts should be able to change it at run time through SetPlacement(horizontal, vertical). Panels that choose nothing must look exactly as today.

The component fits a panel to the screen in one of two ways. Panels whose anchors are exactly 0.5 on both axes receive a new sizeDelta, and every other panel receives anchors that letterbox it. In both cases the result is implicitly central. The anchor computation halves the leftover width into hs and the leftover height into vs, then takes the same amount off both sides. The size path only writes sizeDelta, so the panel stays on its central anchor.

That is a sensible default but a poor rule. A header panel on a very tall display wants the leftover height below it, and a side menu on a very wide one wants to touch its edge. Today such a panel cannot ask for that: the halving is fixed, and anchors written by another script are overwritten at the next Apply. The choice belongs here, because this is the only place that knows how much space is spare.

I describe the choice as two numbers between 0 and 1, one per axis, with 0 at the left or bottom and 1 at the right or top. That is the convention RectTransform already uses for anchors and pivots, so the value can be used directly in the arithmetic. A set of named positions would need a translation step and would rule out anything between the edges and the middle. Both numbers start at 0.5, and Unity keeps that initial value for scene objects saved before the fields exist.

For the anchored layout the change is small. The spare space becomes a vector, the part before the panel is that vector scaled by the placement, and the part after it is whatever remains. I derive the second part by subtraction so that the two always add up to the spare space, and so that a placement of 1 leaves exactly nothing behind the panel.

Take the example already in the comment: a 2400x1080 screen with WidthMaxAspectRatio 2.0. The item is 2160 wide, so 240 is spare. The present lines always give hs 120 and anchors from 0.05 to 0.95 across. With the new lines a horizontal placement of 0.5 gives the same 120 on each side and the same anchors. A placement of 0 gives 0 to 0.9, and 1 gives 0.1 to 1. Vertically nothing is spare, so the anchors run from 0 to 1 whatever the vertical placement is.

I also care that the default is the same arithmetic and not merely close to it. Multiplying by 0.5 gives the same float as dividing by 2, and subtracting half of a value from the value returns that half. The final divisions keep their form, so a test that compares default anchors with today's numbers should not need a wider tolerance.

The sized layout needs more thought, because it has no leftover figure to divide. I could read the parent's rect and compute an offset from it, but the parent's size probably depends on canvas scaling that may not have settled when the screen has just changed. Moving the point anchor avoids that. If the anchor sits at the placement fraction of the parent, and the panel is shifted by (0.5 - placement) times its own size, the parent's size drops out entirely.

As an example, take a rect of 1080x2160 with a middle pivot and no authored offset, in a taller parent. Today only sizeDelta is set, and the panel floats in the middle with a gap above and below. With a vertical placement of 1, the anchors go to the top of the parent and the shift is -1080. The panel's centre is then 1080 below the top edge, so its own top edge is flush. With 0 the shift is +1080 and the bottom edge is flush instead.

Moving those anchors has a consequence for Apply. It recognises a sized panel by exact comparison with 0.5, so once the panel has been moved, the next Apply would take it for a stretched one and letterbox it. I therefore remember that a panel has been moved off centre and let that fact select the size path. For panels that have never been moved, the four comparisons still decide, each time, just as they do now.

The shift must not wipe out a position the panel already has. Rather than store an authored position and write it back, I keep the last offset and add only the difference between the new one and the old one. A panel authored 40 units to the right of centre stays 40 units away from wherever its placement puts it, and a move made by another script in between survives. Returning to 0.5 brings the offset back to zero and the anchors back to the centre.

A panel that is sized and has always been central takes an early return after sizeDelta is written. Its anchors and anchoredPosition are not touched at all, which matters if some animation drives them. The band between HeightMaxAspectRatio and CanvasAspectRatio also needs no special handling: it returns full-stretch anchors before any spare space is computed, so the placement simply has no effect there. I say so in the comment.

Update currently redoes the layout only when ScreenSize differs from the last one seen. That would ignore a placement changed while the game runs, whether from the inspector or from a script. I record the placement beside the screen size and compare both. SetPlacement then only has to store the two values, clamped to the 0 to 1 range that the inspector slider enforces, and the next Update picks them up. Its documentation states that timing, so a caller does not expect the panel to have moved on return.

For compatibility, the layout tests attach the component to a panel with AddComponent, passing its type. That keeps working, since there is nothing new to set up and a freshly added component starts at the central placement. The existing layout methods keep their parameters and read the placement themselves, so anything that reaches them by name probably carries on as before.

Tests should first pin the default: the 2400x1080 case at 0.05 to 0.95, and a centred panel whose anchors and position are unchanged after Apply. Next come placements 0 and 1 for both layouts, including the -1080 shift. The most valuable case is a sized panel placed at the top, followed by a second screen size, which checks that it keeps the size path and that the offset follows the new height without accumulating. A last one sets a placement, runs Update at an unchanged screen size, and then returns to 0.5.

@@ -1,9 +1,10 @@
 /*
  * Keeps a UI panel's RectTransform fitted to the current screen shape, using ratios and sizes from
  * a ScreenSetting component on the object named "Main". Awake caches that setting and the panel
- * and runs Apply once. Update runs Apply again only when ScreenSize differs from the size seen by
- * the last Apply. Apply picks a strategy from the panel's anchors: a centred panel gets a new
- * sizeDelta, and any other panel gets new anchors that letterbox it inside the screen.
+ * and runs Apply once. Update runs Apply again only when ScreenSize or the placement differs from
+ * what the last Apply saw. Apply picks a strategy from the panel's anchors: a centred panel gets a
+ * new sizeDelta, and any other panel gets new anchors that letterbox it inside the screen. The
+ * placement decides where the panel sits in the space that either strategy leaves over.
  */
 using BrateVo.DotRike;
 using UnityEngine;
@@ -16,14 +17,54 @@
     /// </summary>
     internal class KeepAspectRatio : MonoBehaviour
     {
+        private static readonly Vector2 Centre = new Vector2(0.5f, 0.5f);
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Position in the spare width: 0 is left, 0.5 is centred, 1 is right.")]
+        private float _horizontalPlacement = 0.5f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Position in the spare height: 0 is bottom, 0.5 is centred, 1 is top.")]
+        private float _verticalPlacement = 0.5f;
+
         private RectTransform _panel;
         /// <summary>
         /// Screen size seen by the last Apply; Update compares against it every frame so the layout
-        /// is only redone when the size changes.
+        /// is only redone when the size or the placement changes.
         /// </summary>
         private Vector2 _lastScreenSize;
 
+        private Vector2 _lastPlacement;
+
+        /// <summary>
+        /// True once a sized panel has been given anchors other than the centred ones it started
+        /// with.
+        /// </summary>
+        private bool _movedFromCentre;
+
+        /// <summary>
+        /// The part of a sized panel's anchoredPosition that comes from its placement.
+        /// </summary>
+        private Vector2 _placementOffset;
+
         private ScreenSetting _screenSetting;
+
+        /// <summary>
+        /// Changes where the panel sits in the spare space: 0 is left or bottom, 1 is right or
+        /// top. Values outside 0..1 are clamped. The panel moves on the next Update.
+        /// </summary>
+        public void SetPlacement(float horizontal, float vertical)
+        {
+            _horizontalPlacement = Mathf.Clamp01(horizontal);
+            _verticalPlacement = Mathf.Clamp01(vertical);
+        }
+
+        private Vector2 GetPlacement()
+        {
+            return new Vector2(_horizontalPlacement, _verticalPlacement);
+        }
 
         private ScreenSetting GetScreenSetting()
         {
@@ -53,7 +94,7 @@
                 return;
             }
 
-            if (setting.ScreenSize != _lastScreenSize)
+            if (setting.ScreenSize != _lastScreenSize || GetPlacement() != _lastPlacement)
             {
                 Apply();
             }
@@ -62,11 +103,14 @@
         private void Apply()
         {
             _lastScreenSize = _screenSetting.ScreenSize;
+            _lastPlacement = GetPlacement();
 
             // These are exact float comparisons: only anchors of exactly 0.5 on both axes count as
-            // centred.
-            if (_panel.anchorMax.x == 0.5f && _panel.anchorMax.y == 0.5f &&
-                _panel.anchorMin.x == 0.5f && _panel.anchorMin.y == 0.5f)
+            // centred. A sized panel that was placed elsewhere no longer matches them, so it is
+            // recognised by _movedFromCentre.
+            if (_movedFromCentre ||
+                (_panel.anchorMax.x == 0.5f && _panel.anchorMax.y == 0.5f &&
+                 _panel.anchorMin.x == 0.5f && _panel.anchorMin.y == 0.5f))
             {
                 ApplySize(_screenSetting.ScreenSize);
             }
@@ -106,6 +150,35 @@
             }
 
             _panel.sizeDelta = rect;
+            PlaceSizedPanel(rect);
+        }
+
+        /// <summary>
+        /// Moves the point anchor of a sized panel to the placement and shifts the panel back by
+        /// the matching share of its own size, so the size of the parent is not needed. A panel
+        /// that has never left the centre is not touched.
+        /// </summary>
+        private void PlaceSizedPanel(Vector2 size)
+        {
+            var placement = GetPlacement();
+            if (!_movedFromCentre && placement == Centre)
+            {
+                return;
+            }
+
+            // For example, height 2160 with a vertical placement of 1 gives -1080: with a middle
+            // pivot, the top edge of the panel then touches the top of the parent.
+            var offset = Vector2.Scale(Centre - placement, size);
+
+            _panel.anchorMin = placement;
+            _panel.anchorMax = placement;
+
+            // Only the difference is added, so a position set in the scene or by another script
+            // is kept.
+            _panel.anchoredPosition += offset - _placementOffset;
+
+            _placementOffset = offset;
+            _movedFromCentre = true;
         }
 
         private void ApplyAnchor(Vector2 screenSize)
@@ -131,7 +204,7 @@
             else if (canvas < _screenSetting.CanvasAspectRatio)
             {
                 // Between HeightMaxAspectRatio and CanvasAspectRatio the panel stretches over the
-                // whole parent.
+                // whole parent, so nothing is spare and the placement has no effect.
                 anchorMin = Vector2.zero;
                 anchorMax = Vector2.one;
                 return;
@@ -147,21 +220,23 @@
                 itemWidth = itemHeight * _screenSetting.WidthMaxAspectRatio;
             }
 
-            // The spare space is split evenly on both sides, then divided by the screen size to
+            // The spare space is shared out by the placement, then divided by the screen size to
             // give anchor fractions. For example, a 2400x1080 screen in the last band with
-            // WidthMaxAspectRatio 2.0 gives itemWidth 2160, hs 120 and vs 0, so the anchors run
-            // 0.05..0.95 across and 0..1 down.
-            var hs = (screenSize.x - itemWidth) / 2;
-            var vs = (screenSize.y - itemHeight) / 2;
+            // WidthMaxAspectRatio 2.0 gives itemWidth 2160, so 240 is spare across and 0 down. The
+            // anchors then run 0.05..0.95 across for a horizontal placement of 0.5, 0..0.9 for 0
+            // and 0.1..1 for 1, and always 0..1 down.
+            var spare = new Vector2(screenSize.x - itemWidth, screenSize.y - itemHeight);
+            var before = Vector2.Scale(spare, GetPlacement());
+            var after = spare - before;
 
             anchorMin = new Vector2(
-                hs / screenSize.x,
-                vs / screenSize.y
+                before.x / screenSize.x,
+                before.y / screenSize.y
             );
 
             anchorMax = new Vector2(
-                (screenSize.x - hs) / screenSize.x,
-                (screenSize.y - vs) / screenSize.y
+                (screenSize.x - after.x) / screenSize.x,
+                (screenSize.y - after.y) / screenSize.y
             );
         }
     }
